Several checks on enum-keyed values look at a single sample each, so a result that ignores its key would still pass. The open bonus slots of an R+ item are read only at level 10, the magician icon and colour in the character select only for a Mage, and the dual weapon type only with a sword in both hands. The tests should also cover the cases beside these: lower and higher item levels, a character of another class, and a sword in just one hand. Existing checks must all stay.

The checks here exist to show that a named enum value drives a result: the grade drives bonus slots, the class drives an icon, a pair of weapons drives a weapon type. Each of the three I am looking at reads exactly one point. One point shows that the value can come out, but not that it comes out because of the key. A constant in place of the lookup would satisfy all three.

The bonus slot check is the clearest case. The comment gives the rule as 2 + min(level / 5, 2), and the sword has level 10, so the rule gives 2 + 2 = 4. That is exactly the point where the cap first equals the quotient. If the cap were missing, level 10 would still give 2 + 10 / 5 = 4. If the count simply followed the four bonus entries the sword is built with, it would also be 4. Neither mistake is caught today.

I want readings on each side of every step. Level 0 and level 4 both give 2, level 5 and level 9 both give 3, and level 10 keeps its 4. Levels 15 and 20 then exercise the cap: without it they would give 5 and 6, with it they stay at 4. Level 20 is also the maximum level the same test asserts for this grade, so the range ends at a natural place. Levels 4 and 9 matter as much as 5 and 10, because they pin integer division rather than rounding.

A parameterised theory would suit that series, but I prefer plain assertions with literal levels. The item helper is called with literals now, and its level parameter may be narrower than int, so passing a variable could need a cast whose type I would have to check. The literal calls follow the form already in use and keep the formula comment right above the numbers it explains.

For the character select, the present test sets the stored class to Mage and expects icon state 3 and the blue colour. If the icon were always 3 and the label always blue, it would pass. The counterpart is a character left as it is created. I assert first that its class is not Mage, so the test states its own premise and fails plainly if the creation default ever changes. Then the icon must not be 3 and the label must not be that blue. This also assumes the default class lies outside the magician family. That is probably so, given that the existing test has to set Mage by hand, but it remains to be confirmed when the test runs.

I only demand a difference there, not a particular icon number for the other class. The number for another family is not something these lines establish, and writing a guessed one would pin a fact I have not checked. The inequality is enough to expose a result that ignores the class.

Both character select tests need the same steps: open the screen, run frames until an enabled level label starts with LV, then take that label's parent. The label condition is already written out twice within one test, and a second test would make it four. I move the steps into one helper and the condition into one predicate. The wait, the single match and the parent lookup keep their meaning, so the Mage test goes on reading the same slot object and asserting the same two values.

The weapon shape test puts a sword in both hands and expects BladeX. A shape that took the dual type from either hand alone would pass. The counterpart builds one shape with only the left hand filled and one with only the right, and neither may be BladeX. Trying both hands matters because a lookup that reads just one of them would slip past a single case. The empty hand is left at its default, as the equipment's other fields already are, and that probably reads as nothing worn; this is the one input here whose handling still has to be checked. Again I ask only that the type is not the dual one.

Nothing that is asserted today is weakened: the 4 at level 10, icon 3 with its blue, and BladeX for two swords all stay. The comment at the top of the class gains a sentence on the neighbouring cases, so that the next enum value added here is given one too.

@@ -7,6 +7,7 @@
 // Values named by the callers' other schemes run through the first commit's own code: an item's grade
 // (from its slot count) keys its max level and open bonus slots; the armour filter starts at Helm.
 // Members appended to the enums read as the declared members of the same meaning (stats, classes).
+// Where a value hangs on its key, the cases beside it are read too: other item levels, another class, a single sword.
 [Collection("Engine")]
 public class EnumTests : EngineTest
 {
@@ -17,8 +18,14 @@
 		var sword = CalculatorTests.Item(1, 10, 0, 7, 7, 7, 7);
 		Assert.Equal(e_ItemGrade.RarePlus, sword.Grade.Value);
 		Assert.Equal(20u, sword.MaxLevel);
-		// R+: 2 + min(level / 5, 2)
+		// R+: 2 + min(level / 5, 2), a slot more at levels 5 and 10 and none after
+		Assert.Equal(2u, CalculatorTests.Item(1, 0, 0, 7, 7, 7, 7).GetEffectiveBonusEffectCount());
+		Assert.Equal(2u, CalculatorTests.Item(1, 4, 0, 7, 7, 7, 7).GetEffectiveBonusEffectCount());
+		Assert.Equal(3u, CalculatorTests.Item(1, 5, 0, 7, 7, 7, 7).GetEffectiveBonusEffectCount());
+		Assert.Equal(3u, CalculatorTests.Item(1, 9, 0, 7, 7, 7, 7).GetEffectiveBonusEffectCount());
 		Assert.Equal(4u, sword.GetEffectiveBonusEffectCount());
+		Assert.Equal(4u, CalculatorTests.Item(1, 15, 0, 7, 7, 7, 7).GetEffectiveBonusEffectCount());
+		Assert.Equal(4u, CalculatorTests.Item(1, 20, 0, 7, 7, 7, 7).GetEffectiveBonusEffectCount());
 		var helm = CalculatorTests.Item(2, 0, 0);
 		Assert.True(helm.SrcData.IsArmor && !sword.SrcData.IsArmor);
 	}
@@ -48,6 +55,29 @@
 		Assert.Equal(new[] { "100", "50", "10" }, new[] { "Hp", "Mp", "Str" }.Select(k => list.gameObject.FindChildAs<UISysFontLabel>(k, "Now").Text));
 	}
 
+	static bool IsShownLevel(UISysFontLabel label) => label.name == "LevelLabel" && label.enabled && label.Text.StartsWith("LV");
+
+	// Opens the character select and gives the one slot that lists a character, once its level shows.
+	GameObject ListedSlot()
+	{
+		CharSelect();
+		Frames(() => Object.FindObjectsOfType<UISysFontLabel>().Any(IsShownLevel));
+		return Object.FindObjectsOfType<UISysFontLabel>().Single(IsShownLevel).transform.parent.gameObject;
+	}
+
+	// A character left in the class it is created with, which is no Mage, is listed with neither the magician family's
+	// icon nor its colour.
+	[Fact]
+	public void CharSelectKeepsMageFamilyIconFromOtherClass()
+	{
+		LogIn();
+		CreateCharacter("Hero");
+		lock (Game.Accounts) Assert.NotEqual(e_Class.Mage, Game.Accounts.Values.Single().Slots[0].Class);
+		var slot = ListedSlot();
+		Assert.NotEqual(3, slot.FindChildAs<UIStateSprite>("ClassIcon").State);
+		Assert.NotEqual(new Color(0, 0.2f, 1, 1), slot.FindChildAs<UISysFontLabel>("ClassLabel").color);
+	}
+
 	// The character select lists a Mage with the class icon and colour of the magician family (slot 3, blue), keyed
 	// by the class the server sends.
 	[Fact]
@@ -56,9 +86,7 @@
 		LogIn();
 		CreateCharacter("Hero");
 		lock (Game.Accounts) Game.Accounts.Values.Single().Slots[0].Class = e_Class.Mage;
-		CharSelect();
-		Frames(() => Object.FindObjectsOfType<UISysFontLabel>().Any(l => l.name == "LevelLabel" && l.enabled && l.Text.StartsWith("LV")));
-		var slot = Object.FindObjectsOfType<UISysFontLabel>().Single(l => l.name == "LevelLabel" && l.enabled && l.Text.StartsWith("LV")).transform.parent.gameObject;
+		var slot = ListedSlot();
 		Assert.Equal(3, slot.FindChildAs<UIStateSprite>("ClassIcon").State);
 		Assert.Equal(new Color(0, 0.2f, 1, 1), slot.FindChildAs<UISysFontLabel>("ClassLabel").color);
 	}
@@ -71,4 +99,15 @@
 		var shape = CharShapeDataLoader.Instance.GenerateCharShape(null, new t_PlayerShowingEquipment { m_leftHandItemSrcId = ShippedTables.Sword, m_rightHandItemSrcId = ShippedTables.Sword });
 		Assert.Equal((sbyte)e_WeaponType.BladeX, shape.m_weaponType);
 	}
+
+	// One sword, in either hand, is no pair and does not take the dual type.
+	[Fact]
+	public void SingleSwordShapeTakesNoDualType()
+	{
+		StartMainSystem("AssetBundles", typeof(CharShapeDataLoader), typeof(ItemSrcDataLoader));
+		var left = CharShapeDataLoader.Instance.GenerateCharShape(null, new t_PlayerShowingEquipment { m_leftHandItemSrcId = ShippedTables.Sword });
+		var right = CharShapeDataLoader.Instance.GenerateCharShape(null, new t_PlayerShowingEquipment { m_rightHandItemSrcId = ShippedTables.Sword });
+		Assert.NotEqual((sbyte)e_WeaponType.BladeX, left.m_weaponType);
+		Assert.NotEqual((sbyte)e_WeaponType.BladeX, right.m_weaponType);
+	}
 }
